The Devi survey import assumes that a file whose header does not name its columns holds East, North and Elevation in columns 2 to 4. If such a file puts North before East, or has no depth column, the bore track comes out wrong and the user has no remedy except changing the file. Let the user say in the import dialog which column holds each value, starting from today's columns. The choice applies to every picked file, and a recognised header row still wins. Giving two values the same column must be refused. Reading a file by name alone must keep its present result.

The reader starts every file with a fixed mapping: e is 1, n is 2 and z is 3, counted from zero. That is columns 2 to 4 as a person would count them, with the depth in the first. The opening comment says the mapping is replaced only when a header row names all three columns. So for a file without a usable header, those three constants decide which number becomes East, which North and which Elevation, and nothing in the dialog can influence them.

That is a poor assumption to hard-code, because its failure is quiet. Swapped East and North offsets are still plausible numbers, so nothing about them looks broken. The track simply leans the wrong way from the collar. The dialog today holds a file list, a browse button, OK and Cancel, so a user who knows the column order has nowhere to say it.

Take a headerless line reading 5.0,1.2,0.3,-4.9, where the columns are depth, North, East and elevation. Under the present mapping, East is taken from index 1 and becomes 1.2, North from index 2 becomes 0.3, and elevation is -4.9. With the user choosing column 3 for East, column 2 for North and 4 for Elevation, the indexes are 2, 1 and 3, and the point is East 0.3, North 1.2, elevation -4.9, which is what the survey says.

A second case is a file without a depth column, with lines such as 0.3,1.2,-4.9. The starting mapping looks for elevation at index 3, which does not exist in a line of three cells, so such a file probably yields a track with no points. Choosing columns 1, 2 and 3 gives indexes 0, 1 and 2, and all three values are within reach.

I consider guessing the order from the data and reject it. East and North offsets have no property that tells them apart, so a guess would only trade one silent assumption for another. Adding more header words would help some files but does nothing for those with no header at all. The person importing is the one who knows the layout, so the dialog is the right place to ask, and one choice for the batch suits a form that already treats the picked files as one batch.

The header should keep its priority. The columns chosen in the dialog are only where the mapping starts, so a file that names its columns is still read by those names from that row on. This also lets a batch mix files with and without headers. The label beside the boxes has to make that clear, so it says the columns apply when no header row names them, rather than suggesting an override.

On the form the columns count from 1, because that is how the class summary already describes them and how people count them in a spreadsheet. The reader counts from zero. I want that conversion in exactly one place, a small method returning the three indexes in East, North, Elevation order, used both by the check on closing and by the import. The boxes start at 2, 3 and 4, so pressing OK without touching them gives 1, 2 and 3, the same mapping as now.

Two values sharing a column can only be a slip, so OK must not go through in that state. I do the check while the form is closing, and only when the result is OK, so Cancel always works. Disabling the OK button as the numbers change is the other option, but a number typed and followed straight by Enter makes the timing of that event matter, whereas asking the box for its value on closing settles the typed text. Comparing the converted integers also covers a typed fraction: 2.4 and 2 both become index 1 and are refused as the same column.

The check runs even when every picked file has a header and the choice would never be used. I accept that, since the defaults differ and the user must have made them equal by hand. The lower limit of the boxes is 1, so no negative index can reach the reader from the dialog. A column beyond the width of the file is not refused, because the form does not know the widths. It probably gives an empty track, just as a file that is too narrow for the starting mapping does.

The reader needs the starting columns as input. The tests call ReadFile with only a file name, and that must keep compiling and returning the same thing, so the one-argument form stays and passes 1, 2 and 3 on. The longer form takes e, n and z as parameters in place of the local variables, under the same names, so the code that later uses or replaces them has no reason to change. The main form's calls to Execute for both devices keep their signature too. The choice goes through the existing read inside the try block, so a file that fails is still reported by name and left out.

The form has to grow to hold the new row. The browse button stays under the list, the label and the three numbered boxes come below it, and OK and Cancel move beneath them. I add the controls in that same order so that the Tab key follows what the eye sees. The opening comment and the class summary both describe fixed starting columns, and both have to mention the choice.

Tests can pin the reader without opening the form. The line 5.0,1.2,0.3,-4.9 read with 2, 1, 3 should give East 0.3 and North 1.2, and read by name alone should give 1.2 and 0.3. The three-cell line read with 0, 1, 2 should give one point. A file whose header names all three columns should give the same track whatever starting columns are passed. The refusal of equal columns sits in the dialog and is easier to check by hand.

@@ -2,7 +2,8 @@
  * Turns Devi survey CSV files into bore track strings for a blast. Execute reads each picked path
  * with ReadFile and hands every string that read without error to the blast's
  * ImportDeviDeviceBoretrakStrings, together with the device name. ReadFile keeps a column mapping
- * that starts at columns 1, 2 and 3 and is replaced whenever a header row names all three columns,
+ * that starts at the columns chosen in the dialog (1, 2 and 3 unless changed, counted from 0; the
+ * form counts from 1) and is replaced whenever a header row names all three columns,
  * so a header only affects the lines after it.
  */
 using System;
@@ -19,11 +20,17 @@
     /// <summary>
     /// Imports Devi device (DeviShot / DeviGyro) survey CSV files as bore tracks: one file a hole,
     /// the hole ID being the file name; the track points are the East, North and Elevation offsets
-    /// from the collar (columns found by header name, else columns 2 to 4 after the depth).
+    /// from the collar (columns found by header name, else the columns chosen in the dialog, which
+    /// start as columns 2 to 4 after the depth).
     /// </summary>
     public class frmImportDeviGyroFiles : XtraForm
     {
         private readonly ListBox lstFiles = new ListBox { Left = 12, Top = 12, Width = 360, Height = 100 };
+
+        // Column numbers as the user counts them, from 1.
+        private readonly NumericUpDown numEast = new NumericUpDown { Minimum = 1, Maximum = 99, Value = 2 };
+        private readonly NumericUpDown numNorth = new NumericUpDown { Minimum = 1, Maximum = 99, Value = 3 };
+        private readonly NumericUpDown numElevation = new NumericUpDown { Minimum = 1, Maximum = 99, Value = 4 };
 
         /// <summary>
         /// The device name only sets the caption here; Execute passes it on to the blast.
@@ -31,7 +38,7 @@
         private frmImportDeviGyroFiles(string device)
         {
             Text = "Import " + device + " Files";
-            ClientSize = new System.Drawing.Size(384, 155);
+            ClientSize = new System.Drawing.Size(384, 241);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             var browse = new Button { Text = "Browse...", Left = 12, Top = 120 };
             browse.Click += (s, e) =>
@@ -40,11 +47,41 @@
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                         lstFiles.Items.AddRange(dlg.FileNames);
             };
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 216, Top = 120, Width = 75 };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 297, Top = 120, Width = 75 };
-            Controls.AddRange(new Control[] { lstFiles, browse, ok, cancel });
+            var caption = new Label { Text = "Columns when no header row names them:", Left = 12, Top = 152, Width = 360 };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 216, Top = 206, Width = 75 };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 297, Top = 206, Width = 75 };
+            // Added from top to bottom, so that the Tab key follows the layout.
+            Controls.AddRange(new Control[] { lstFiles, browse, caption });
+            AddColumnBox("East", numEast, 12);
+            AddColumnBox("North", numNorth, 137);
+            AddColumnBox("Elevation", numElevation, 262);
+            Controls.AddRange(new Control[] { ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+            FormClosing += (s, e) =>
+            {
+                // Two values cannot come from one column; Cancel is always let through.
+                if (DialogResult == DialogResult.OK && ColumnIndexes().Distinct().Count() < 3)
+                {
+                    XtraMessageBox.Show(this, "East, North and Elevation need three different columns.");
+                    e.Cancel = true;
+                }
+            };
+        }
+
+        private void AddColumnBox(string text, NumericUpDown box, int left)
+        {
+            Controls.Add(new Label { Text = text, Left = left, Top = 178, Width = 58 });
+            box.SetBounds(left + 60, 176, 50, 20);
+            Controls.Add(box);
+        }
+
+        /// <summary>
+        /// The chosen East, North and Elevation columns, in that order, counted from 0 for ReadFile.
+        /// </summary>
+        private int[] ColumnIndexes()
+        {
+            return new[] { numEast, numNorth, numElevation }.Select(box => (int)box.Value - 1).ToArray();
         }
 
         public static void Execute(IWin32Window owner, SPBlast blast, string device)
@@ -53,6 +90,7 @@
             {
                 if (frm.ShowDialog(owner) != DialogResult.OK)
                     return;
+                var columns = frm.ColumnIndexes();
                 var strings = new List<DeviDeviceString>();
                 foreach (string file in frm.lstFiles.Items)
                 {
@@ -60,7 +98,7 @@
                     {
                         // A file that fails to read is reported by name and left out; the rest are
                         // still imported.
-                        strings.Add(ReadFile(file));
+                        strings.Add(ReadFile(file, columns[0], columns[1], columns[2]));
                     }
                     catch (Exception ex)
                     {
@@ -71,11 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file whose columns, unless a header row names them, follow the depth in the
+        /// order East, North, Elevation.
+        /// </summary>
         public static DeviDeviceString ReadFile(string file)
+        {
+            return ReadFile(file, 1, 2, 3);
+        }
+
+        /// <summary>
+        /// Reads a file with the given East (e), North (n) and Elevation (z) columns, counted from
+        /// 0. They hold until a header row names all three columns.
+        /// </summary>
+        public static DeviDeviceString ReadFile(string file, int e, int n, int z)
         {
             // The hole ID is the bare file name: "H12.csv" gives "H12".
             var result = new DeviDeviceString { _HoleID = Path.GetFileNameWithoutExtension(file) };
-            int e = 1, n = 2, z = 3;
             foreach (var line in File.ReadAllLines(file))
             {
                 // Cells may be separated by commas, semicolons or tabs, even mixed within one
